Extrapolation in InterruptedLineInterpolator goes wrong when the base points end in more than a single clean vertical step. With three or more points sharing the end X, the result goes flat although a sloped segment lies right behind them. When two end abscissas differ only by rounding error, the slope explodes to astronomic values. Values outside the base points should continue the nearest segment of real width, on both sides, and stay flat only when no such segment exists. Widths within rounding noise of the abscissas should count as steps. Ordinary end segments and single steps must give today's results.

The interpolator accepts equal abscissas on purpose: Add compares the last X with the new one using a less-or-equal test, so a vertical step is legitimate data. Nothing there limits how many points may share an X, so a run of three or four is as valid as a pair. The extrapolation code does not live up to that promise.

Both ExtrapolateBefore and ExtrapolateAfter look at the end pair, and if its width is zero they move on by exactly one pair. If that second pair is also zero-width, they give up and return p1.Y. The comment in ExtrapolateBefore even says so: the fallback pair may be zero-width, and then the result stays flat. That is sensible only when there is no further segment, but the code never checks whether there is one.

Take (0,5), (0,6), (0,7), (2,11) and x = -1. The first pair has no width, so p2 and p3 become the second and third points, which also share X = 0. The result is 5. The line from (0,7) to (2,11) has slope 2, and with one step point fewer, (0,5), (0,7), (2,11), the same method gives 3. One more point inside the step should not switch the slope off, so I want 3 in both cases.

The other end has the same fault. For (0,0), (2,4), (2,9), (2,12) and x = 3, the last two pairs are both zero-width and the answer is 12. The nearest real segment is (0,0) to (2,4) with slope 2, so the line anchored at the last point should give 14.

There is a second way to get a bad slope from the same place. The zero-width test is Math.Abs of the difference against double.Epsilon. That constant is the smallest positive double, not a tolerance, so the test is true only when the two values are exactly equal. Two abscissas that mean the same position but were computed differently pass as a real segment, and the code divides by a width that is pure rounding error.

An example is (0,0), (0.3,3), (0.30000000000000004,5) with x = 1. The end width is about 5.55e-17, so the present code multiplies roughly 0.7 by 2 and divides by that width, which gives about 2.5e16. If the last two points are treated as a step, the slope comes from (0,0) to (0.3,3), which is 10, and the result is about 12. These two faults belong together, because both are failures to find the segment that really carries the slope.

This matters for the pipe top calculation, which adds the FixUpX and FixUpNextX of pipes as base points and then asks for levels at pipe ends. Joined pipes probably share an abscissa at the joint, and a pipe of no horizontal length would probably add two more points at the same X. Whether such a pipe at the end of a chain is ever followed by a query outside the range still has to be checked, but the interpolator should be right regardless.

The smallest remedy would be to turn the single fallback into a loop inside each method. That would cure the long runs but leave the Epsilon comparison, and the definition of a step would sit in two places. I prefer two small searches, FindFirstWideSegment from the start and FindLastWideSegment from the end, sharing one threshold. Each returns the index of the right-hand point of the segment, or -1 when nothing is wide enough, and the extrapolation methods keep their existing final formula.

For the threshold, a fixed absolute number would be wrong, since this class does not know the units or scale of its X values. I make it relative: 1e-12 of the largest abscissa magnitude. Because the abscissas never decrease, that magnitude is at the first or the last point, so no scan is needed. Using the whole set rather than the two points of a pair also handles noise around zero: with points at 0, 1e-17 and 2, the threshold is 2e-12 and the first pair is correctly a step, whereas a pair-relative threshold would accept it.

The factor 1e-12 is a judgement. A double carries a relative precision of about 2.2e-16, so 1e-12 leaves room for several thousand accumulated rounding steps while staying far below any width that has a meaning. At an abscissa of 1000 it corresponds to 1e-9. The noticeable consequence is that a deliberate segment narrower than that share no longer provides a slope. I accept that, as its slope would be dominated by rounding anyway.

Small scales remain safe. With just (0,0) and (1e-10,1), the largest magnitude is 1e-10 and the threshold is 1e-22, so the segment still counts. If every X is zero the threshold is zero too, and the strict greater-than comparison keeps zero-width pairs out, so the search returns -1 and the result is p1.Y. A set whose points all share another X, or differ only by noise, is flat in the same way.

Where the end pair already has real width, the search stops on it at once, and p2 and p3 are the same two points as today, fed to the same expression. The same holds for a single exact step followed by a real segment. So (0,0), (2,4) at x = 3 still gives 6, and (0,5), (0,7), (2,11) at x = -1 still gives 3. The anchor does not move either: the line starts at the first or last point, never at the inner end of the step.

I leave two neighbouring matters alone. Add still rejects an X that is smaller than the previous one even by a rounding error; loosening that would change which input is accepted, and it is a separate decision. Interpolation between the base points does not need the threshold, because there the result stays between the two ordinates of the segment however narrow it is. The opening comment that describes skipping one end pair does have to change, since it would no longer be true.

Tests should pin the run of three equal abscissas at each end with the values above, 3 and 14, and a longer run as well so that nobody reintroduces a fixed number of fallbacks. The noisy case should be checked with a tolerance around 12, and its mirror at the start as well. The two unchanged examples, a set with one shared X, and a tiny-scale pair such as (0,0), (1e-10,1), which must keep its slope, complete the picture.

@@ -2,8 +2,9 @@
  * Evaluates a piecewise-linear function through base points whose abscissas never decrease. Add
  * keeps that order, and equal X values are allowed, which stores a vertical step. Get routes x to
  * extrapolation before the first point, to extrapolation after the last point, or to the segment
- * that contains it. Both extrapolations skip a zero-width end pair and use the next pair for the
- * slope.
+ * that contains it. Both extrapolations take the slope from the nearest segment that is wider than
+ * rounding noise in the abscissas, however many steps lie between it and the end. If there is no
+ * such segment, the result stays flat.
  */
 using System;
 using FOG.Common;
@@ -17,6 +18,12 @@
     public sealed class InterruptedLineInterpolator: Interpolator
     {
         /// <summary>
+        /// Share of the largest abscissa magnitude that is taken for rounding noise. A segment no
+        /// wider than that counts as a vertical step and gives no slope for extrapolation.
+        /// </summary>
+        private const double RelativeStepWidth = 1e-12;
+
+        /// <summary>
         /// Adds a base point; abscissas must not decrease.
         /// </summary>
         /// <param name="point"></param>
@@ -24,8 +31,8 @@
         {
             if (Count > 0)
             {
-                // Equal abscissas pass here, unlike in LineInterpolator. A smaller X throws and
-                // leaves the list unchanged.
+                // Equal abscissas pass here, unlike in LineInterpolator, and any number of points
+                // may share one X. A smaller X throws and leaves the list unchanged.
                 if (m_points[Count - 1].X <= point.X)
                 {
                     m_points.Add(point);
@@ -120,25 +127,17 @@
             {
                 return p1.Y;
             }
-            // The line is anchored at the first point, and its slope comes from the first pair, or
-            // from the second pair if the first pair shares an X. For points (0,5),(0,7),(2,11),
-            // the slope is 2, so x=-1 gives 5 - 2 = 3.
-            var p2 = m_points[0];
-            var p3 = m_points[1];
-            if (Math.Abs(p2.X - p3.X) < double.Epsilon)
-            {
-                if (Count < 3)
-                {
-                    return p1.Y;
-                }
-                p2 = m_points[1];
-                p3 = m_points[2];
-            }
-            // If the fallback pair is also zero-width, the result stays flat at the first Y.
-            if (Math.Abs(p3.X - p2.X) < double.Epsilon)
-            {
-                return p1.Y;
-            }
+            // The line is anchored at the first point, and its slope comes from the first segment
+            // that is not a step. For points (0,5),(0,6),(0,7),(2,11), the slope is 2, so x=-1
+            // gives 5 - 2 = 3.
+            var right = FindFirstWideSegment();
+            // If there are only steps, the result stays flat at the first Y.
+            if (right < 0)
+            {
+                return p1.Y;
+            }
+            var p2 = m_points[right - 1];
+            var p3 = m_points[right];
             return p1.Y + (x - p1.X) * (p3.Y - p2.Y) / (p3.X - p2.X);
         }
 
@@ -155,23 +154,61 @@
                 return p1.Y;
             }
             // This mirrors ExtrapolateBefore, anchoring the line at the last point. For points
-            // (0,0),(2,4), x=3 gives 4 + 1·2 = 6.
-            var p2 = m_points[Count - 2];
-            var p3 = m_points[Count - 1];
-            if (Math.Abs(p2.X - p3.X) < double.Epsilon)
-            {
-                if (Count < 3)
-                {
-                    return p1.Y;
-                }
-                p2 = m_points[Count - 3];
-                p3 = m_points[Count - 2];
-            }
-            if (Math.Abs(p3.X - p2.X) < double.Epsilon)
-            {
-                return p1.Y;
-            }
+            // (0,0),(2,4), x=3 gives 4 + 1·2 = 6. For (0,0),(2,4),(2,9),(2,12), it gives
+            // 12 + 1·2 = 14.
+            var right = FindLastWideSegment();
+            if (right < 0)
+            {
+                return p1.Y;
+            }
+            var p2 = m_points[right - 1];
+            var p3 = m_points[right];
             return p1.Y + (x - p1.X) * (p3.Y - p2.Y) / (p3.X - p2.X);
+        }
+
+        /// <summary>
+        /// Finds the segment nearest to the first point that is not a vertical step.
+        /// </summary>
+        /// <returns>Index of the right point of the segment, or -1 if there are only steps.</returns>
+        private int FindFirstWideSegment()
+        {
+            var stepWidth = GetStepWidth();
+            for (var i = 1; i < Count; i++)
+            {
+                if (m_points[i].X - m_points[i - 1].X > stepWidth)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the segment nearest to the last point that is not a vertical step.
+        /// </summary>
+        /// <returns>Index of the right point of the segment, or -1 if there are only steps.</returns>
+        private int FindLastWideSegment()
+        {
+            var stepWidth = GetStepWidth();
+            for (var i = Count - 1; i > 0; i--)
+            {
+                if (m_points[i].X - m_points[i - 1].X > stepWidth)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the width up to which a segment counts as a vertical step.
+        /// </summary>
+        /// <returns></returns>
+        private double GetStepWidth()
+        {
+            // The abscissas never decrease, so the largest magnitude is at one of the ends.
+            var magnitude = Math.Max(Math.Abs(m_points[0].X), Math.Abs(m_points[Count - 1].X));
+            return magnitude * RelativeStepWidth;
         }
         #endregion
     }
